Each time attack team layer lists its cars by character and then by grade, so a player's strongest car can sit anywhere in the scroll list. For every team except the nightmare one, the copy shown for a car the player owns several times is not necessarily the best copy either.

Let a layer be set up, per team, to list its cars with the highest StatGrade first, and make sure such a list shows the best copy of each car. Layers that are not set up this way must keep today's order and today's choice of copy.

The final sort in Init has a single fixed order: ascending by CharacterID and then by Grade. That suits browsing a collection, but this list exists to choose a car for a time trial, where the natural question is which car is strongest. StatGrade is the value this class already treats as the measure of a better copy, yet it has no influence on where a car ends up on screen.

It matters in only one place today. When TeamID equals Config.CONST_NIGHTMARE_TEAM_ID, the collected cars are sorted by StatGrade from high to low before duplicates are dropped, so that the first car kept for each Data.id is the best one. For every other team that step is skipped, and the kept copy is whichever one CarManager's list happens to give first.

Those two facts are linked, and that link shapes the design. If I only changed the final order, a non-nightmare layer would rank cars by the StatGrade of an arbitrary copy. A player with a weak and a strong copy of the same car could see the weak one, ranked low, under a list that claims to put the strongest first. So the new order has to switch on the StatGrade pass before the de-duplication as well.

I want the choice to live on the layer. TeamID, the grid and the empty-state object are already public fields set per component, and TimeAttackStartPopup holds an array of these layers, so a public field lets each team be configured on its own. An extra parameter on Init would instead push the decision into the calling code and touch every call for something that is really a layout setting.

For the type I prefer a small enum over a bool. A checkbox would work, but a named order reads better both in the inspector and in the conditions, and it leaves room for another order without a second flag that could contradict the first. The existing order goes first in the enum and is also the field's initial value, so layers already saved in prefabs or scenes, and layers created from code as ShopAndModeTests does, should come up with the present behaviour.

The comparison from high to low StatGrade is then needed twice: once before duplicates are dropped and once in the final sort. Today it is an inline lambda, so I move it unchanged into a private static method and let both sorts call it. The nightmare pass still gets 1 for a lower StatGrade, -1 for a higher one and 0 for equal ones, over the same list, so its outcome is the same as before.

In the final sort, the strongest-first case compares StatGrade at the start of the lambda and returns straight away when the two differ. When they are equal it falls through to the CharacterID and Grade comparison that is already there. That keeps ties readable, since cars of equal strength remain grouped by character, and it avoids a second full comparer. Each key is consulted only when the earlier ones are equal, so the ordering is consistent, which List.Sort requires.

Take three different cars on an ordinary team, with CharacterID 1, 2 and 3 and StatGrade 3, 7 and 5. The present lines list them as characters 1, 2, 3, and the default setting still does. With strongest first, comparing character 1 to character 2 gives 1 because 3 is below 7, and the list becomes characters 2, 3, 1. If character 3 also had StatGrade 7, the tie would be settled by CharacterID and the order would be 2, 3, 1 again.

For the duplicate case, take two cars with Data.id 10 on an ordinary team, the first in the list with StatGrade 2 and the second with StatGrade 6. Today the pass is skipped, so the car with StatGrade 2 is kept and the other never gets a cell. With strongest first, the pass runs, the car with StatGrade 6 comes to the front and is the one kept, and it is also ranked by its 6. On the nightmare team the better copy is kept under either setting; only the position in the list depends on the new field.

Some things I leave alone on purpose. The comment on the dictionary says it is not cleared between Init calls, so a better copy obtained after the first call would not replace the one already kept, whichever order is chosen. That is a separate question about refreshing the layer, and changing it would alter layers that never opt in. For the same reason the field is read during Init only: setting it afterwards does not rearrange cells that already exist, and I say so in its comment. Cars equal on all three keys still have no defined relative order.

Two comments would become false and need to follow the behaviour. The file header says the cars are sorted by character and then grade, and the comment above the first pass ties it to the nightmare team alone. Both should mention the strongest-first case, and the comment on the final sort should state the extra leading key.

A test should pin the default first: an untouched layer gives the CharacterID and Grade order and keeps the first copy for an ordinary team. Then, with strongest first, it should check descending StatGrade, the fallback to CharacterID on a tie, and that the better of two copies with one Data.id survives when it comes second in the source list. One nightmare case under the default setting is worth having too, because its comparison moves to a shared method.

@@ -1,18 +1,37 @@
 /*
  * Builds one team's scrolling list of rare cars to pick for time attack. Init keeps one car per
- * Data.id, sorts the cars by character and then grade, and creates a TimeAttackStartInventoryCell
- * for each. Show reveals the layer and shows the empty-state object when no cars were collected.
+ * Data.id, sorts the cars by character and then grade, or by StatGrade first when m_sortOrder asks
+ * for the strongest first, and creates a TimeAttackStartInventoryCell for each. Show reveals the
+ * layer and shows the empty-state object when no cars were collected.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TimeAttackStartLayer : RHMonoBehaviour
 {
+    public enum CarSortOrder
+    {
+        /// <summary>
+        /// Ascending by CharacterID and then by Grade.
+        /// </summary>
+        CharacterThenGrade,
+
+        /// <summary>
+        /// Descending by StatGrade; equal cars fall back to CharacterThenGrade.
+        /// </summary>
+        StrongestFirst,
+    }
+
     public int TeamID;
 
     public ScrollViewGrid m_grid;
 
     public GameObject m_emptyObject;
+
+    /// <summary>
+    /// Order of the cars in the list. It is read by Init; later changes do not move existing cells.
+    /// </summary>
+    public CarSortOrder m_sortOrder = CarSortOrder.CharacterThenGrade;
 
     /// <summary>
     /// Car id mapped to the first car kept for it; it is not cleared between Init calls.
@@ -25,23 +44,12 @@
     {
         var list = CarManager.Instance.GetCars(GarageType.Rare, TeamID);
 
-        // For the nightmare team, cars are sorted by StatGrade from high to low before the
-        // de-duplication below. That way the first car kept for each Data.id is the one with the
-        // highest StatGrade.
-        if(Config.CONST_NIGHTMARE_TEAM_ID == TeamID)
+        // For the nightmare team, and for any layer that lists the strongest first, cars are sorted
+        // by StatGrade from high to low before the de-duplication below. That way the first car kept
+        // for each Data.id is the one with the highest StatGrade.
+        if (Config.CONST_NIGHTMARE_TEAM_ID == TeamID || CarSortOrder.StrongestFirst == m_sortOrder)
         {
-            list.Sort( (xx, yy) =>
-            {
-                if (xx.StatGrade < yy.StatGrade)
-                {
-                    return 1;
-                }
-                else if (xx.StatGrade > yy.StatGrade)
-                {
-                    return -1;
-                }
-                return 0;
-            });
+            list.Sort(CompareStatGrade);
         }
 
         for (int ii = 0; ii < list.Count; ++ii)
@@ -55,10 +63,19 @@
         list.Clear();
 
         List<Car> sortList = new List<Car>(m_dict.Values);
-        // Ascending by CharacterID and then by Grade. Equal pairs return 0, so their relative
-        // order is not defined.
+        // Ascending by CharacterID and then by Grade, after StatGrade from high to low when the
+        // strongest come first. Equal pairs return 0, so their relative order is not defined.
         sortList.Sort((xx, yy) =>
         {
+            if (CarSortOrder.StrongestFirst == m_sortOrder)
+            {
+                int result = CompareStatGrade(xx, yy);
+                if (0 != result)
+                {
+                    return result;
+                }
+            }
+
             if (xx.Data.CharacterID < yy.Data.CharacterID)
             {
                 return -1;
@@ -95,6 +112,22 @@
         m_grid.reposition();
     }
 
+    /// <summary>
+    /// Orders cars by StatGrade from high to low.
+    /// </summary>
+    private static int CompareStatGrade(Car xx, Car yy)
+    {
+        if (xx.StatGrade < yy.StatGrade)
+        {
+            return 1;
+        }
+        else if (xx.StatGrade > yy.StatGrade)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
     public void Show()
     {
         cacheGameObject.SetActive(true);
